When a chart thins a series to fit the canvas, the legend suffix and the corner banner should say so. Today that notice depends on the raw rows still being in the shared row cache when the chart is assembled. If the entry has gone by then, the series is drawn thinned with no warning. If it has been replaced, the total can be wrong. The notice must always describe the rows this chart was actually built from. Each visible series' details should also be kept together, rather than spread over lists and arrays matched by index. Loading, limits, validation errors and texts stay as they are.

The method works in two phases. It first loads rows for every visible series on the thread pool, then builds the chart from them. In between, everything it knows about a series is spread over five collections: visibleDataSeries, visibleLayouts, preloadedData, effectiveLimits and cacheKeys. Only the index ties them together, and the comment above the selection loop says outright that every later loop relies on that.

The layout is awkward, but it also hides a real defect. During the load, the code holds the raw rows and then overwrites preloadedData[i] with the result of DeduplicatePoints. From then on, nothing local remembers how many rows there were before thinning. There is no slot for that number, so the build loop goes back to _seriesRawDataCache with the same key and counts whatever it finds there.

That second lookup is not guaranteed to return what the first phase used. The cache is a field that outlives this call, and the await on Task.Run leaves room for other work before the build loop runs. With several series the gap is longer, because the first one is stored while the later ones are still loading. Other parts of the view probably clear or refill the cache, for example when results are refreshed; I should check that, but the method should be correct either way.

Take a series that loads 40,000 rows and is thinned to 12,000. With the entry intact, originalCount is 40,000 and reducedCount is 12,000, so the suffix is formatted with 10 and 40,000 goes into the total. If the entry has gone, originalCount becomes -1, the originalCount > 0 test fails, and the legend says nothing although 28,000 rows are missing from the drawing. If the entry has been replaced by a set of 45,000 rows, the suffix still appears but the total is 5,000 too high.

The worst replacement is a smaller set. If the entry now holds 11,000 rows, the test reducedCount < originalCount is false for 12,000 and the notice disappears again. In each case the chart itself is drawn from the right rows and only the statement about them is wrong. That is easy to miss, since a missing notice looks exactly like a chart that was never thinned.

The fix is to take the count at the moment the raw rows are in hand and carry it with the series. I could add a sixth array of original counts, which would be the smallest change. But it would deepen the very arrangement that made the lookup seem natural: one more collection to size, fill and index in step with the others. I prefer a small private class, PreparedChartSeries, that holds the data series, its layout, its limit, its cache key, its current rows and the loaded row count.

I also considered holding on to the raw rows themselves. That would give the count, but it would keep a large row set referenced for the whole build even after the cache has let it go. An integer is all the legend and the banner need, so SetLoadedRows records LoadedRowCount and ReduceTo swaps in the thinned rows without touching it.

With both numbers on one object, the question of whether a series was thinned becomes a property, IsReduced. It keeps the present conditions: the loaded count must be above zero, the current count must be known, and it must be smaller than the loaded one. The build loop no longer has to ask NeedsPixelDeduplication first, because a series that skips that step still has the rows it was loaded with. Both counts are then equal and IsReduced is false.

Rows that are not an ICollection need the same care as before. Today they are never stored after a load, and their count comes out as -1, so no suffix is added. The new CountRows helper returns -1 for them as well, including for null. The pie check treats such rows as 0 points, which is a different default, so I leave its own expression in place and only point it at prepared.Rows.

The load loop can become simpler along the way. A cache hit and a fresh load both end with one variable holding the raw rows, so recording and thinning happen once, after the branch. The present guard coll.Count >= 0 is true for any collection, so testing for ICollection alone stores exactly the same row sets. The cancellation check stays at the top of each pass, and LoadSeriesData still receives the token and the per-series limit.

Some things have to stay put. Limits and keys are still computed after the canvas size and before the thread pool starts, with the same arguments, so existing cache entries keep matching. GetSeries still gets the chart-wide effectiveLimit rather than the series' own one. DetermineChartScaleType still receives an array of row sets in series order, now projected from the list.

The objects are filled on a pool thread and read afterwards in the continuation. This is safe for the same reason the arrays are today: the await completes only after the delegate has finished, and nothing touches the list while it runs. The signature of CreateChartResultAsync does not change, so the callers that await it with or without a token are unaffected. The only difference they can notice is a notice that is present and correct where it could be missing or wrong.

The percentage in the suffix is derived from the reduced count alone: 12,000 gives 10, and 2,000 gives 0 and is raised to 1. One could argue about that formula, but it is separate from where the original count comes from, so I carry it over unchanged. Changing it here would alter the legend of every thinned chart for a reason unrelated to this problem.

A test should fix the case that fails today: load a thinned series, drop its cache entry before the chart is assembled, and expect the suffix and a total equal to the loaded count. A second should replace the entry with a different number of rows and expect the same total. Beyond that, I would pin that a series whose rows all survive gets no suffix, that rows of unknown count get none, and that a second build served from the cache reports the same figures as the first.

@@ -62,31 +62,29 @@
             // Only include series the user has not hidden.
             //---------------------------------------------------
             Dictionary<string, ApplicationLogic.DataObjects.DataSeriesLayoutDataObject> allSeriesLayouts = layout.GetSeriesLayouts();
-            List<BaseDataSeries> visibleDataSeries = new List<BaseDataSeries>();
-            List<ApplicationLogic.DataObjects.DataSeriesLayoutDataObject> visibleLayouts = new List<ApplicationLogic.DataObjects.DataSeriesLayoutDataObject>();
+            List<PreparedChartSeries> visibleSeries = new List<PreparedChartSeries>();
             // Walks SeriesOrder so the visible series keep the layout's order. A name with no data
-            // series or no layout entry is skipped silently. visibleDataSeries and visibleLayouts
-            // stay parallel by index, and every later loop relies on that.
+            // series or no layout entry is skipped silently. Each entry carries everything the
+            // later phases need to know about its series.
             foreach (string hiddenSeriesName in layout.SeriesOrder)
             {
                 BaseDataSeries baseDataSeries = data.GetDataSeries(hiddenSeriesName);
                 if (baseDataSeries == null || !allSeriesLayouts.ContainsKey(hiddenSeriesName)) continue;
                 ApplicationLogic.DataObjects.DataSeriesLayoutDataObject seriesLayout = allSeriesLayouts[hiddenSeriesName];
                 if (seriesLayout.Hidden) continue;
-                visibleDataSeries.Add(baseDataSeries);
-                visibleLayouts.Add(seriesLayout);
+                visibleSeries.Add(new PreparedChartSeries(baseDataSeries, seriesLayout));
             }
 
             //---------------------------------------------------
             // Validace: deduplikace pixelů je podporovaná pouze
             // pro stejný typ řady
             //---------------------------------------------------
-            if (visibleLayouts.Any(ResultView.NeedsPixelDeduplication))
+            if (visibleSeries.Any(s => NeedsPixelDeduplication(s.Layout)))
             {
                 // The chart is all-or-nothing. For example, two series that need pixel
                 // deduplication plus one that does not produce the localized error panel and no
                 // chart.
-                if (visibleLayouts.Any(l => !NeedsPixelDeduplication(l)))
+                if (visibleSeries.Any(s => !NeedsPixelDeduplication(s.Layout)))
                 {
                     string errMsg = ApplicationLogic.Application.LanguageHandler.AllText.Labels.T1_ChartErrorSeriesTypeMixForbidden;
                     return CreateExceptionResult(new ApplicationLogic.DataObjects.Results.ExceptionResult(chartResult.Name, new ExceptionDataObject(new InvalidOperationException(errMsg)), data.Project, null), app);
@@ -98,10 +96,6 @@
             // This prevents zombie UI when loading fails
             // Supports cancellation
             //---------------------------------------------------
-            int count = visibleDataSeries.Count;
-            // Holds one row set per visible series, at the same index as visibleDataSeries.
-            IEnumerable[] preloadedData = new IEnumerable[count];
-
             // Capture property object values for thread-safe access
             Project capturedProject = data.Project;
             PropertyReference capturedReference = data.Reference;
@@ -118,48 +112,35 @@
             // 1234x650 group gives 1234/20=61.7→62→1240 and (650-28)/20=31.1→31→620. A 500-wide
             // group snaps to 500 and is then raised to 800.
             double canvasH = Math.Max(400, Math.Round((resultGroup.ActualHeight - 28) / 20) * 20);
-            int[] effectiveLimits = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                effectiveLimits[i] = GetEffectivePreviewLimit(visibleLayouts[i], effectiveLimit);
-            }
-            // Build cache keys upfront so both thread-pool and UI phases share the same key per series
-            string[] cacheKeys = new string[count];
-            for (int i = 0; i < count; i++)
-            {
+            foreach (PreparedChartSeries prepared in visibleSeries)
+            {
+                prepared.Limit = GetEffectivePreviewLimit(prepared.Layout, effectiveLimit);
                 // The key includes the series' effective limit, so the same series loaded under
                 // different limits occupies separate cache entries.
-                cacheKeys[i] = GetSeriesCacheKey(chartResult.Name, visibleDataSeries[i].Name, effectiveLimits[i], visibleDataSeries[i]);
+                prepared.CacheKey = GetSeriesCacheKey(chartResult.Name, prepared.Data.Name, prepared.Limit, prepared.Data);
             }
             // Runs on the thread pool with ct. A cancellation checked before each series surfaces
             // as OperationCanceledException from this await, before any UI exists.
             await Task.Run(() =>
             {
-                for (int i = 0; i < count; i++)
+                foreach (PreparedChartSeries prepared in visibleSeries)
                 {
                     ct.ThrowIfCancellationRequested();
-                    string cacheKey = cacheKeys[i];
 
                     // A cache hit reuses the raw rows without reloading. Deduplication below runs
                     // on both paths.
-                    if (_seriesRawDataCache.TryGetValue(cacheKey, out IEnumerable rawData))
+                    if (!_seriesRawDataCache.TryGetValue(prepared.CacheKey, out IEnumerable rawRows))
                     {
-                        preloadedData[i] = rawData;
+                        rawRows = LoadSeriesData(prepared.Data, capturedProject, capturedReference, prepared.Limit, ct);
+                        // Cache raw rows for future tab/window switches
+                        if (rawRows is System.Collections.ICollection)
+                            _seriesRawDataCache[prepared.CacheKey] = rawRows;
                     }
-                    else
-                    {
-                        BaseDataSeries series = visibleDataSeries[i];
-                        int limit = effectiveLimits[i];
-                        IEnumerable loaded = LoadSeriesData(series, capturedProject, capturedReference, limit, ct);
-                        preloadedData[i] = loaded;
-                        // Cache raw rows for future tab/window switches
-                        System.Collections.ICollection coll = loaded as System.Collections.ICollection;
-                        if (coll != null && coll.Count >= 0)
-                            _seriesRawDataCache[cacheKey] = loaded;
-                    }
+                    // Records the raw row count now, so the UI phase never has to ask the cache again.
+                    prepared.SetLoadedRows(rawRows);
                     // Series that need it are reduced to what the canvas can show; the cache keeps the raw rows.
-                    if (NeedsPixelDeduplication(visibleLayouts[i]))
-                        preloadedData[i] = DeduplicatePoints(preloadedData[i], canvasW, canvasH);
+                    if (NeedsPixelDeduplication(prepared.Layout))
+                        prepared.ReduceTo(DeduplicatePoints(rawRows, canvasW, canvasH));
                 }
             }, ct);
 
@@ -167,13 +148,13 @@
             // Pie charts may only show a limited number of points
             //---------------------------------------------------
             int maxPiePoints = ParentWindow.Application.UserSettings.ChartMaxPiePoints;
-            for (int i = 0; i < count; i++)
-            {
-                if (!SeriesAndChartTypeMapper.IsPieType(visibleLayouts[i])) continue;
+            foreach (PreparedChartSeries prepared in visibleSeries)
+            {
+                if (!SeriesAndChartTypeMapper.IsPieType(prepared.Layout)) continue;
                 // Counts are taken after deduplication. A row set that is not an ICollection
                 // counts as 0 and always passes. For example, with ChartMaxPiePoints 50, a pie
                 // series with 51 rows is rejected.
-                int pointCount = (preloadedData[i] as System.Collections.ICollection)?.Count ?? 0;
+                int pointCount = (prepared.Rows as System.Collections.ICollection)?.Count ?? 0;
                 if (pointCount > maxPiePoints)
                 {
                     string pieErrMsg = String.Format(ApplicationLogic.Application.LanguageHandler.AllText.Labels.T1_ChartErrorPieThresholdExceeded, maxPiePoints);
@@ -215,45 +196,37 @@
                 // One argument scale type is decided from the whole data object and all preloaded
                 // row sets. It is applied to the axis labels and to every series, so the series
                 // share one X scale.
-                ScaleType xScaleType = DetermineChartScaleType(data, preloadedData);
+                ScaleType xScaleType = DetermineChartScaleType(data, visibleSeries.Select(s => s.Rows).ToArray());
                 ConfigureAxisXLabels(chart.Diagram, xScaleType);
 
                 int reducedSeriesCount = 0;
                 int totalReducedPoints = 0;
 
-                for (int i = 0; i < count; i++)
+                foreach (PreparedChartSeries prepared in visibleSeries)
                 {
                     // Receives the preloaded rows, so the series is built without another load.
                     // The chart-wide effectiveLimit is passed here, not the per-series value.
-                    Series series = GetSeries(visibleDataSeries[i], capturedProject, capturedReference, visibleLayouts[i], effectiveLimit, preloadedData[i]);
+                    Series series = GetSeries(prepared.Data, capturedProject, capturedReference, prepared.Layout, effectiveLimit, prepared.Rows);
                     // Declares the rows already ordered by argument, so the chart does not sort
                     // them itself.
                     series.DataSourceSorted = true;
                     series.ArgumentScaleType = xScaleType;
                     // Resampling is switched on only for 2D XY series whose layout asks for it.
                     // Other series types keep the control's default.
-                    if (series is XYSeries2D xySeries && NeedsAllowResample(visibleLayouts[i])) xySeries.AllowResample = true;
+                    if (series is XYSeries2D xySeries && NeedsAllowResample(prepared.Layout)) xySeries.AllowResample = true;
                     // Append reduction thresholds to the series legend label, show banner in corner
-                    if (NeedsPixelDeduplication(visibleLayouts[i]))
+                    if (prepared.IsReduced)
                     {
-                        _seriesRawDataCache.TryGetValue(cacheKeys[i], out IEnumerable rawEnum);
-                        // A missing cache entry or a non-collection yields -1, which fails the
-                        // check below, so no suffix is added.
-                        int originalCount = (rawEnum as System.Collections.ICollection)?.Count ?? -1;
-                        int reducedCount = (preloadedData[i] as System.Collections.ICollection)?.Count ?? -1;
-                        if (originalCount > 0 && reducedCount >= 0 && reducedCount < originalCount)
-                        {
-                            // Math.Round uses banker's rounding. For example, 12,000 reduced
-                            // points give 2.4→2→10. 12,500 give 2.5→2→10. 2,000 give 0.4→0→0,
-                            // which is then raised to 1.
-                            int thresholdPct = (int)Math.Round(reducedCount / 5000.0) * 5;
-                            thresholdPct = Math.Max(1, thresholdPct);
-                            series.DisplayName += String.Format(ApplicationLogic.Application.LanguageHandler.AllText.Labels.T1_ChartSeriesReducedPointsSuffix, thresholdPct);
-                            reducedSeriesCount++;
-                            // Adds the original row count of each reduced series, not the reduced
-                            // count. The banner shows that total.
-                            totalReducedPoints += originalCount;
-                        }
+                        // Math.Round uses banker's rounding. For example, 12,000 reduced
+                        // points give 2.4→2→10. 12,500 give 2.5→2→10. 2,000 give 0.4→0→0,
+                        // which is then raised to 1.
+                        int thresholdPct = (int)Math.Round(prepared.RowCount / 5000.0) * 5;
+                        thresholdPct = Math.Max(1, thresholdPct);
+                        series.DisplayName += String.Format(ApplicationLogic.Application.LanguageHandler.AllText.Labels.T1_ChartSeriesReducedPointsSuffix, thresholdPct);
+                        reducedSeriesCount++;
+                        // Adds the original row count of each reduced series, not the reduced
+                        // count. The banner shows that total.
+                        totalReducedPoints += prepared.LoadedRowCount;
                     }
                     chart.Diagram.Series.Add(series);
                 }
@@ -362,5 +335,46 @@
             NordaRa.Logging.TraceLeaveMethods();
             return layoutPanel;
         }
+
+        /// <summary>
+        /// One visible series of a chart, from its selection in the layout to the finished chart series.
+        /// </summary>
+        private sealed class PreparedChartSeries
+        {
+            public PreparedChartSeries(BaseDataSeries data, ApplicationLogic.DataObjects.DataSeriesLayoutDataObject layout)
+            {
+                Data = data;
+                Layout = layout;
+            }
+
+            public BaseDataSeries Data { get; }
+            public ApplicationLogic.DataObjects.DataSeriesLayoutDataObject Layout { get; }
+            public int Limit { get; set; }
+            public string CacheKey { get; set; }
+
+            // The rows to draw: the loaded rows, or the thinned ones after ReduceTo.
+            public IEnumerable Rows { get; private set; }
+
+            // Number of rows before thinning, or -1 when the loaded rows are not a collection.
+            public int LoadedRowCount { get; private set; } = -1;
+
+            public int RowCount => CountRows(Rows);
+
+            // An unknown count on either side never counts as reduced.
+            public bool IsReduced => LoadedRowCount > 0 && RowCount >= 0 && RowCount < LoadedRowCount;
+
+            public void SetLoadedRows(IEnumerable rows)
+            {
+                Rows = rows;
+                LoadedRowCount = CountRows(rows);
+            }
+
+            public void ReduceTo(IEnumerable rows)
+            {
+                Rows = rows;
+            }
+
+            private static int CountRows(IEnumerable rows) => (rows as System.Collections.ICollection)?.Count ?? -1;
+        }
     }
 }
